The extension methods for pack writers mix two jobs. Two of them, the one that writes a length-limited slice of a stream and `WriteZXmllj`, spell out their byte handling inside the callback they pass to `IPackWriter.Write`. The entry's name and comment are therefore tangled up with copy loops and encoding. The slice loop also has two separate exits, and `Flush` fetches `BaseStream` twice for one flush.

Please tidy this so each method reads as what entry it writes, and the byte handling can be read by itself. Signatures, entry contents and the quiet stop on a short source must stay as they are. The only visible difference may be that `Flush` reads `BaseStream` once.

The slice `Write` does two things at once. It decides that the entry is called `name` and has an empty comment, and inside the callback it also allocates a buffer, counts down the remaining bytes, limits each read and handles a source that ends early. `WriteZXmllj` has the same shape on a smaller scale: the entry decision is on the outside, and the UTF-8 encoding and null handling sit in a block lambda. To learn which entry is written, a reader has to step over how its bytes are produced.

The loop itself is more roundabout than it needs to be. It runs while `left > 0`, but it can also leave through a `break` when `Read` returns zero or less. Those are the only two reasons to stop, and both are known before anything is written in a given round. They fit in one condition, which then states the whole rule: keep going while bytes are still wanted and the source still delivers some. The local `left` is only a running copy of `length`, so once the loop has its own method the parameter can do the counting.

I therefore move the two bodies into private static helpers, `CopyBytes` and `WriteUtf8`, and leave each public method with a single call whose lambda names the helper. The helpers are plain static methods, not extensions, so nothing new appears on a writer or a stream for callers. The size 81920 becomes the private constant `CopyBufferSize`, because a bare number in the middle of a copy routine does not say that it is a ceiling on each read.

Replacing the loop with `Stream.CopyTo` would be shorter, but it would be wrong here. `CopyTo` runs to the end of the source, while this method promises only the first `length` bytes. A caller who hands over a larger stream positioned at the start of a slice would get everything after that slice in the entry too. The bounded loop has to stay; only its location and its shape are open to change.

I also considered sending the text through the slice writer by wrapping the encoded bytes in a memory stream. That would leave a single byte-writing path, but the slice `Write` takes no comment and always uses an empty one, so the text's comment would be lost unless yet another overload were added. It would also move the encoding out of the callback, so it would run before the entry is opened. Two small helpers are simpler, and they keep the work at the moment it happens today.

Take a `length` of 100000 and a source that fills every read. Today the first read asks for 81920 bytes, leaving 18080, and the second asks for 18080, after which `left` is zero and the loop ends. In the new form `length` itself goes from 100000 to 18080 to 0, the same two reads are requested, and the first half of the condition stops the loop without a third read. The source is left positioned right after the slice, which matters to anyone who reads on from there.

Now take the same `length` with a source that holds only 50000 bytes and hands them all over at once. The present code writes 50000, asks for up to 50000 more, gets 0 and breaks. The new condition makes the same second request, sees that 0 is not greater than 0 and ends. Either way the entry holds 50000 bytes and no exception is raised. Whether a short source ought to be an error is a fair question, but it would alter results, so I leave it alone and keep the comment that spells it out. A `length` of zero or below still never touches the source, because `length > 0` is tested before `Read` is called.

For the text method, a null `text` still encodes as an empty string, so the entry exists and is empty, and a null `comment` still becomes `""` in the public method, where the entry is described. A text of "abc" still yields three bytes. The explanatory comment about null moves with the encoding line, since that is the line it explains.

`Flush` has a smaller repetition of its own: it reads `writer.BaseStream` once for the null test and again for the call. Holding it in a local means that the stream tested is the stream flushed, and an implementation that does work in that getter is asked once. A writer with no base stream is still skipped silently.

Tests should pin the behaviour the move could disturb: a slice longer than one buffer, a slice that ends before the source does with the source position checked afterwards, a short source, a zero length, and null text with a null comment. Checking the bytes against the first `length` bytes of the source catches a miscounted loop. No public signature changes, so existing callers should compile as they do now.

@@ -3,6 +3,8 @@
  * callback), which gives the callback the entry's output stream. The entry's content can be an
  * object's Xml, a nested sub-pack, a length-limited slice of another stream, or UTF-8 text. Flush
  * pushes buffered data to the base stream, and Close flushes before disposing.
+ * The public methods only say which entry is written; the private helpers at the end of the class
+ * put the bytes of a stream slice or a text into the entry's stream.
  */
 using System;
 using RaldaZa.Framework.Serialization;
@@ -14,6 +16,11 @@
     /// </summary>
     public static class PackWriterExtensions
     {
+        /// <summary>
+        /// 复制流时每次最多读取的字节数
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// 用 serializer 把对象的 Xml 写成名为 name 的项
         /// </summary>
@@ -39,23 +46,7 @@
         /// </summary>
         public static void Write(this IPackWriter writer, string name, long length, System.IO.Stream stream)
         {
-            writer.Write(name, "", output =>
-            {
-                byte[] buffer = new byte[81920];
-                long left = length;
-                while (left > 0)
-                {
-                    // Min stops the last read from going past length; for length 100000 the reads
-                    // ask for 81920 bytes and then 18080.
-                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                    // If the source ends early the loop stops quietly, and the entry holds fewer
-                    // than length bytes with no error.
-                    if (read <= 0)
-                        break;
-                    output.Write(buffer, 0, read);
-                    left -= read;
-                }
-            });
+            writer.Write(name, "", output => CopyBytes(stream, output, length));
         }
 
         /// <summary>
@@ -63,8 +54,9 @@
         /// </summary>
         public static void Flush(this IPackWriter writer)
         {
-            if (writer.BaseStream != null)
-                writer.BaseStream.Flush();
+            var baseStream = writer.BaseStream;
+            if (baseStream != null)
+                baseStream.Flush();
         }
 
         /// <summary>
@@ -85,12 +77,35 @@
         /// </summary>
         public static void WriteZXmllj(this IPackWriter writer, string name, string text, string comment)
         {
-            writer.Write(name, comment ?? "", output =>
+            writer.Write(name, comment ?? "", output => WriteUtf8(output, text));
+        }
+
+        /// <summary>
+        /// 从 source 的当前位置起，把最多 length 个字节复制到 target
+        /// </summary>
+        private static void CopyBytes(System.IO.Stream source, System.IO.Stream target, long length)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            // Min stops the last read from going past length; for length 100000 the reads ask for
+            // 81920 bytes and then 18080.
+            // If the source ends early the loop stops quietly, and target receives fewer than
+            // length bytes with no error.
+            while (length > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
             {
-                // A null text writes an empty entry, just as a null comment is written as "".
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
-                output.Write(bytes, 0, bytes.Length);
-            });
+                target.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
+
+        /// <summary>
+        /// 把文本 text 以 UTF-8 写入 output
+        /// </summary>
+        private static void WriteUtf8(System.IO.Stream output, string text)
+        {
+            // A null text writes an empty entry, just as a null comment is written as "".
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+            output.Write(bytes, 0, bytes.Length);
         }
     }
 }
